The two recipe-book save endpoints can answer with something that is not what happened. Assigning more than 50 people in charge of a plant returns ok although the extra ones are never saved, and a failure there tells the user that the menu could not be saved. Editing a menu that is no longer a draft is refused with a message about a duplicate name, plant and date. A menu that leaves draft while an edit is being saved can still be overwritten. Over-long lists should be rejected, messages should give the real reason, and only drafts should ever change.

The common thread is that the answer and the stored result disagree. In GuardarEncargados the user list is cleaned, deduplicated ignoring case, and then cut with Take(50). Everything after that works on the shortened list, so neither the existence check nor the save can notice that names went missing. The caller gets no hint either, since nothing in that cut produces a rejection.

With 53 distinct valid names, the present lines keep the first 50 and drop three. With the new lines the full 53 are counted after deduplication and the request is answered with a 400 that states the maximum of 50. A list of 60 entries that collapses to 40 distinct names is still accepted, because the limit applies to what would actually be stored. Exactly 50 also still passes. I reject instead of raising the cap because 50 is evidently the intended ceiling; the fault is applying it silently. The check goes before the try block, so an oversized list is refused without opening a connection.

The catch in the same endpoint logs "Recetario guardarEncargados fallo" but answers "No se pudo guardar el menu." Someone assigning people to a plant is told about a menu they never touched. The log line is right, so only the response text needs to change, to one that speaks of the encargados. The status stays 500 and the advice to contact sistemas stays too.

In GuardarMenu, the edit branch first selects Estado for an active menu whose state differs from BORRADOR. If it gets a value, it returns 409 with a sentence about an existing menu with that name and plant for a date, and puts the state where the date should be. For a menu whose Estado were CERRADO, the user would read that a menu already exists "para la fecha cerrado". No name or date is compared there at all. The new text says which state the menu is in and that it can only be edited as a draft.

That branch has a second weakness. The state is read in one statement and the UPDATE that follows filters only on Id and Activo. If another request moves the menu out of BORRADOR between the two, the UPDATE still matches, and the code goes on to deactivate the dishes and replace them. Being inside a transaction does not by itself help, because under SQL Server's default isolation a plain read does not keep the row locked until the write.

I considered keeping the read first and adding a lock hint to it. Putting the draft condition in the UPDATE is simpler: the statement that writes is also the one that decides, and no hint has to be understood later. The existing SELECT then moves to the case where no row was updated, where it separates a menu in another state (409) from one that is missing or inactive (404). Both returns happen before the commit, so the transaction rolls back on disposal, as the 404 already does.

A null Estado needs care. Today `Estado<>'BORRADOR'` is not true for null, so such a row gets past the check and can be edited. A bare `Estado='BORRADOR'` in the UPDATE would lock those rows out with a 404, so the condition accepts null explicitly. The column probably has a default, but I would rather not depend on that. One tiny window remains: a menu that returns to draft between the failed UPDATE and the SELECT gets a 404. Nothing is written in that case, and a retry works.

Tests should pin 50 and 51 distinct names, and 51 entries with one repeated in different case. The existing controller tests use a stand-in without a connection, which probably suits the 51-name rejection, provided the EsMando check can be satisfied there; that still has to be checked. The menu cases need a real database: a draft edits normally, a non-draft gives 409 with its state in the text and its dishes untouched, and an unknown id gives 404. The comments describing the silent cap and the generic 500 have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * of a plant, the other creates or edits a multi-day menu and its dishes. Each endpoint first
  * rejects bad input, then opens a connection, checks the tables and the plant, and confirms the
  * referenced rows exist and are active. Only after those checks does it open a transaction for the
- * writes. Any exception is logged as a warning and answered with a generic 500.
+ * writes. Whether an edited menu is still a draft is decided inside that transaction, by the
+ * update itself. Any exception is logged as a warning and answered with a generic 500 that says
+ * what could not be saved.
  */
 using System.Data;
 using Dapper;
@@ -27,15 +29,16 @@
             // The role check runs before any input is read or the database is touched.
             if (!EsMando) return StatusCode(403, new { mensaje = "Solo un mando puede asignar encargados." });
             // Entries for which Limpio returns null are dropped. The rest are deduplicated
-            // ignoring case and silently capped at 50, so the expected count compared at the
-            // existence check matches the list actually saved.
+            // ignoring case, so the expected count compared at the existence check matches the
+            // list actually saved.
             var usuarios = (req?.Usuarios ?? new List<string>())
                 .Select(u => Limpio(u, 100))
                 .Where(u => u != null)
                 .Select(u => u!)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Take(50)
                 .ToList();
+            // The limit applies to distinct names. A longer list is rejected whole, never cut.
+            if (usuarios.Count > 50) return BadRequest(new { mensaje = "Demasiados encargados para la planta (max. 50)." });
             try
             {
                 using var cn = Db();
@@ -58,7 +61,7 @@
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "Recetario guardarEncargados fallo");
-                return StatusCode(500, new { mensaje = "No se pudo guardar el menu. Contacta a sistemas si se repite." });
+                return StatusCode(500, new { mensaje = "No se pudieron guardar los encargados. Contacta a sistemas si se repite." });
             }
         }
 
@@ -111,18 +114,23 @@
                 // A positive MenuId means edit an existing menu; otherwise a new one is inserted.
                 if (req.MenuId is int mid && mid > 0)
                 {
-                    // Editing is refused with 409 when the active menu's Estado is anything other
-                    // than BORRADOR.
-                    var conflicto = await cn.ExecuteScalarAsync<string>(
-                        "SELECT Estado FROM dbo.RecetarioMenu WHERE Id=@id AND Activo=1 AND Estado<>'BORRADOR'", new { id = mid }, tx);
-                    if (conflicto != null) return Conflict(new { mensaje = $"Ya existe un menu con ese nombre y planta para la fecha {conflicto.ToLowerInvariant()}." });
+                    // The draft condition is part of the UPDATE, so a menu that leaves BORRADOR
+                    // while this request runs is not overwritten. A null Estado counts as a draft.
                     var upd = await cn.ExecuteAsync(@"
 UPDATE dbo.RecetarioMenu SET Nombre=@n, IdPlanta=@p, FechaInicio=@f, Dias=@d, Comensales=@c, PrecioVenta=@pv,
-Notas=@no, UsuarioModifica=@u, FechaModifica=GETDATE() WHERE Id=@id AND Activo=1",
+Notas=@no, UsuarioModifica=@u, FechaModifica=GETDATE()
+WHERE Id=@id AND Activo=1 AND (Estado IS NULL OR Estado='BORRADOR')",
                         new { n = nombre, p = req.IdPlanta, f = fechaIni, d = req.Dias, c = req.Comensales, pv = precio, no = notas, u = Usuario, id = mid }, tx);
-                    // Returning here leaves the transaction uncommitted, and it is rolled back
-                    // when disposed.
-                    if (upd == 0) return NotFound(new { mensaje = "Menu no encontrado." });
+                    if (upd == 0)
+                    {
+                        // Nothing was updated: an active menu in another state gives 409, a
+                        // missing or inactive one gives 404. Returning here leaves the
+                        // transaction uncommitted, and it is rolled back when disposed.
+                        var estado = await cn.ExecuteScalarAsync<string>(
+                            "SELECT Estado FROM dbo.RecetarioMenu WHERE Id=@id AND Activo=1 AND Estado<>'BORRADOR'", new { id = mid }, tx);
+                        if (estado != null) return Conflict(new { mensaje = $"El menu esta en estado {estado.ToLowerInvariant()} y solo se puede editar en borrador." });
+                        return NotFound(new { mensaje = "Menu no encontrado." });
+                    }
                     // Existing active detail rows are soft-deactivated before the new set is
                     // inserted, which gives replace semantics. Reversing the order would also
                     // deactivate the freshly inserted rows.
